A component extension value cannot safely be reused. Once its Component or ComponentExtension has been read, changing ComponentID or ComponentExtensionID still gives back the object for the old id, so the ids and the related objects disagree. A deleted value also keeps its ID, so saving it again is treated as an update of a row that was just deleted, and nothing is inserted. The related objects should always match the current ids. After a successful delete the value should report ID 0, and saving it with Add or Update should insert it afresh.

ComponentExtensionValue holds its relations as ids and loads the objects behind them on first read. ComponentID and ComponentExtensionID are plain auto-properties, while the loaded objects sit in _component and _componentextension. Nothing connects the two pairs. Once an object is loaded, a write to the id has no effect on it, and the instance can describe one component by number and another by object.

The getters show why this never corrects itself. ComponentExtension only builds a new object when _componentextension is null, and Component only calls Component.Find when _component is null and ComponentID is not 0. Neither asks whether the object it holds was loaded for the id that is there now. The first read that yields an object therefore decides the answer for the rest of the instance's life.

Take a value with ComponentID 3 whose Component has been read. If a caller sets ComponentID to 5 and reads Component again, _component is not null, so the object for 3 comes back. Setting ComponentID to 0 is no better: the getter's comment says that 0 gives null without a lookup, but that only holds if nothing was loaded before. With the new setter, 5 differs from 3, _component becomes null and the next read looks up 5. Setting 0 clears it too, and the getter then returns null as its comment says.

The extension side has one more trap. Its getter builds an object even when ComponentExtensionID is 0, and then keeps it. Someone who reads ComponentExtension on a blank value and fills in ComponentExtensionID as 7 afterwards is left with whatever was built for 0. Once the id change clears the field, the next read builds the extension for 7. I leave the construction for id 0 itself alone, because a caller may depend on getting a non-null object there.

Delete has the same flaw in another form: the instance holds on to an identity that no longer applies. It hands itself to the data provider and leaves ID as it was. Add and Update choose between insert and update purely by ID, as the summary above Add explains, so a deleted value still looks like a stored one. With ID 42, Delete followed by Add goes down the update path for 42. That update probably matches no row, in which case the value is lost without any sign of it.

Setting ID to 0 once the provider call returns puts the instance back in the state the save methods already understand. The same sequence then inserts, and ID becomes whatever the provider hands back for the new row. The assignment has to come after the call: if the provider throws, the row is presumably still there, and the instance must keep the 42 that points to it.

For the related objects I consider checking in the getters instead, comparing the id of the held object with the current one. That goes wrong when a lookup for an unknown extension yields an object whose own id is not the one asked for, since every read would then load again. Storing the id each object was loaded for would avoid this, but it means two more fields and a comparison in each getter. Clearing at the moment the id changes is simpler and keeps the getters' code as it is.

The setters return early when the incoming id equals the current one. Without that, code that writes the same id again, for example when filling an instance from a form, would throw away a good object and cost another lookup. With ComponentID at 3 and Component loaded, assigning 3 keeps the very same object, just as it does now. Each setter clears only its own object, so moving a value to another component does not cost the loaded extension.

Copying needs no logic of its own. Clone copies the ids through their setters, so an instance that already holds loaded objects drops the ones whose id differs and keeps the others. It still does not take over the source's loaded objects. I put this into its summary, and the two getter comments now say how long a held object lasts, because "the result is then cached" on its own would no longer be the whole truth.

From the outside the two id properties keep their names, their type and their public get and set, so code that assigns or reads them compiles as before, and a serializer should see the same members. The part importers build a fresh value from an extension id, a component id and a string and then call Add; they start with ID 0 and nothing loaded, so they get the same insert as today.

What a caller can notice is around Delete. Reading ID afterwards gives 0 rather than the old number, so code that uses it to take a row out of a list or to write a message has to read it beforehand; any such code still has to be checked. Update after Delete now inserts, since it follows the same rule as Add. A second Delete still reaches the provider, only with ID 0. I do not skip that call, because I would be guessing at how the provider picks the row.

Tests should pin down the id changes first: load Component for 3, set 5 and expect the object for 5; set 0 and expect null; set the same id and expect the identical instance. The same goes for ComponentExtension, including a read at 0 before the real id is set. For Delete, a stored value should report ID 0 afterwards, and a following Add should leave one row with a non-zero ID. A failing provider call should leave the ID untouched, though testing that needs a way to make the provider fail.

@@ -1,6 +1,7 @@
 /*
  * Stores the value one component has for one component extension, as ids plus a string, and loads
- * the related extension and component on demand. Single values are read, added, updated and
+ * the related extension and component on demand; a loaded object is dropped when its id changes,
+ * so an instance can be pointed at another component. Single values are read, added, updated and
  * deleted through LifeCheckDataProvider; lists are built from DataTables by FromData using column
  * ordinals found once per table. BuildIndex groups a loaded set by component so callers can reach
  * every value for a component without rescanning the list.
@@ -18,10 +19,42 @@
     public class ComponentExtensionValue
     {
         public int ID { get; set; }
-        public int ComponentExtensionID { get; set; }
-        public int ComponentID { get; set; }
+        /// <summary>
+        /// Setting a different id drops the loaded ComponentExtension, so the next read loads the
+        /// one for the new id; setting the same id again keeps it.
+        /// </summary>
+        public int ComponentExtensionID
+        {
+            get { return _componentextensionid; }
+            set
+            {
+                if (_componentextensionid == value) return;
+
+                _componentextensionid = value;
+                _componentextension = null;
+            }
+        }
+        /// <summary>
+        /// Setting a different id drops the loaded Component, so the next read looks up the one for
+        /// the new id, or returns null for 0; setting the same id again keeps it.
+        /// </summary>
+        public int ComponentID
+        {
+            get { return _componentid; }
+            set
+            {
+                if (_componentid == value) return;
+
+                _componentid = value;
+                _component = null;
+            }
+        }
         public string Value { get; set; }
 
+        private int _componentextensionid = 0;
+        private int _componentid = 0;
+
+        // Loaded on demand for the ids above; only the id setters clear them.
         private Component _component = null;
         private ComponentExtension _componentextension = null;
         
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// Dereferences other, so passing null throws NullReferenceException; cached extension and
-        /// component objects are not copied.
+        /// component objects are not copied. The ids are copied through their setters, so an object
+        /// already held here is dropped when its id differs from the copied one.
         /// </summary>
         protected void Clone(ComponentExtensionValue other)
         {
@@ -68,7 +102,8 @@
         /// <summary>
         /// Add and Update defer to each other by ID, so either can be used to save: a value with ID
         /// 0 is inserted and gets its new ID, any other is updated. Because each only hands over on
-        /// the opposite condition, the chain ends after one hop.
+        /// the opposite condition, the chain ends after one hop. A deleted value has ID 0 again, so
+        /// saving it afterwards inserts a new row.
         /// </summary>
         public int Add()
         {
@@ -90,17 +125,25 @@
             dp.ComponentExtensionValueUpdate(this);
             return 0;
         }
+        /// <summary>
+        /// Resets ID to 0 once the row is deleted, so the instance counts as unsaved and Add or
+        /// Update inserts it again. If the data provider throws, ID is left as it was.
+        /// </summary>
         public void Delete()
         {
             var dp = new LifeCheckDataProvider();
             dp.ComponentExtensionValueDelete(this);
+
+            // Only after the call: the provider needs the ID to find the row.
+            ID = 0;
         }
         
         [JsonIgnore]
         public ComponentExtension ComponentExtension
         {
             // Built through the ComponentExtension(int) constructor, which asks the data provider,
-            // even when ComponentExtensionID is 0; the result is then cached.
+            // even when ComponentExtensionID is 0; the result is then cached until
+            // ComponentExtensionID changes.
             get
             {
                 if (_componentextension == null) _componentextension = new ComponentExtension(ComponentExtensionID);
@@ -111,7 +154,8 @@
         public Component Component
         {
             // Returns null without a lookup while ComponentID is 0; a null lookup result is not
-            // cached, so later reads try again.
+            // cached, so later reads try again. A component that was found is cached until
+            // ComponentID changes.
             get
             {
                 if (_component == null && ComponentID != 0) _component = Component.Find(ComponentID,false);
